The duel tests spell out the same steps more than once. Every wait writes its frame limit twice, so changing one number and missing the other quietly changes what the check means. Getting through the quest's start message and putting a unit on lane 0 are each written out in both tests, and the search for a playable hand slot exists in two versions. State each of these once, so that a change to the duel flow is made in one place. Every limit, condition and assertion must keep its present meaning.

The waits here all have the shape of `Assert.True(Host.Run(600, condition) < 600)`. The number passed to `Host.Run` and the number compared against have to agree, and nothing enforces that. If someone raises the first to 900 and leaves the second at 600, a condition that comes true at frame 700 fails although the run allowed for it. If someone raises only the second, a run that uses up its limit probably passes, because the returned count is then below the compared number. There are ten such waits, with limits of 60, 600, 1200, 6000 and 12000.

Three longer pieces are repeated as well. Both tests click `EffectStartMessage(Clone)/OkButton` until `m_Time` is above 0, both play a card onto lane 0, wait up to 60 frames for `Units(0) > 0` and call `Host.Touch()`, and both need a hand slot that is playable now. The last is the most awkward: `PlayableSlot` already walks the four slots for a card id, while the first test carries its own loop with the same `m_MenuItemState[i] == 0` check, because it wants any creature rather than one particular card.

I start with the wait, since the other steps use it. `WaitFor` takes the limit once and the condition, and asserts that `Host.Run` comes back below that limit. I hand the condition on as `() => condition()` instead of passing the delegate straight through. The existing calls only show that `Host.Run` accepts a lambda yielding a bool, so wrapping it avoids relying on its exact parameter type.

The bound stays strict. With a limit of 60, a returned count of 59 passes and 60 fails, both in the present comparison and in `WaitFor`. The only thing that goes away is the possibility of the two numbers differing. A failure is now raised inside the helper, but the stack trace still leads through the calling test, so it remains clear which wait ran out.

For the slot search I give `PlayableSlot` a form that takes a question about the world and a slot index, and let the card id form call it with `m_BaseId == id - 1`. Removing the id form would be possible, but `PlayableSlot(1)` and `PlayableSlot(id)` read well where they are used. I pass the world and the index rather than a bare base id, so the helper needs no assumption about the numeric type of `m_BaseId`.

The order of the two checks in that loop matters. The menu state must still be tested first, because the creature question indexes `m_CardData` with the card's base id, and a slot that is not playable may hold something unsuitable as an index. The shared loop keeps the `&&` in that order, so the question is asked only about playable slots. It also fetches the world once per search, as both versions do now.

Take menu states 1, 0, 0, 0 and base ids 0, 32, 0, 40. Searching for card id 1 wants base id 0: slot 0 matches but is not playable, slot 1 is playable but holds 32, so the answer is 2, today and afterwards. If the card data says 32 is not a creature and 0 is, the first test's inline loop also settles on slot 2, and so does the shared search with the creature question. If all four states are nonzero, both give -1 and the wait goes on to the next frame.

Playing the unit becomes `PlayUnit`, with the slot and the position as its parameters. I keep the lane fixed at 0, since both tests use lane 0 and a lane parameter would have no second value to carry. The positions differ, -30f in one test and -40f in the other, so that one has to be passed in. The first test reads its mana before playing the card, and that reading must stay ahead of the call, otherwise the later check that mana has dropped would compare against the wrong figure.

I leave `Cast` with its own sequence. It also plays a card and waits up to 60 frames, but it waits for the card's serial to leave the hand and records the target's HP while doing so, which is a different condition from a unit appearing. Folding it into `PlayUnit` would need extra parameters and hide the HP bookkeeping that its final assertion depends on. Only its two waits change form, and their conditions and captured variables stay as they are.

No new test case is needed, because the two existing facts exercise every shared step. What should be checked is that both still pass, that each wait keeps its limit, and that the result flag in the first test is still gathered on every frame of the 12000-frame wait. The comment about the start message moves along with the step it describes, so it is stated once as well.

@@ -25,8 +25,7 @@
 	{
 		Play.Start();
 		Play.SignUp("ハニオ");
-		// the quest's start message, page by page, then "Ready": the duel clock starts
-		Assert.True(Host.Run(1200, () => { Host.Click("EffectStartMessage(Clone)/OkButton"); return Play.World().m_Time > 0; }) < 1200);
+		StartDuel();
 		Assert.True(Play.Screen("ハニオ"));
 		Assert.True(Play.Screen("ハニワ兵長"));
 		Assert.True(Play.Screen("3:00"));
@@ -38,20 +37,12 @@
 
 		// a playable card tapped in the hand, then a touch on lane 0 (display z +18) in my half
 		int slot = -1;
-		Assert.True(Host.Run(600, () => {
-			EvviTor.World w = Play.World();
-			slot = -1;
-			for (int i = 0; i < 4 && slot < 0; i++) {
-				if (w.m_MenuItemState[i] == 0 && Play.Evvi().m_CardData[w.m_Cepter[0].m_Hand[i].m_BaseId].IsCreature()) {
-					slot = i;
-				}
-			}
+		WaitFor(600, () => {
+			slot = PlayableSlot((w, i) => Play.Evvi().m_CardData[w.m_Cepter[0].m_Hand[i].m_BaseId].IsCreature());
 			return slot >= 0;
-		}) < 600);
+		});
 		int mana = int.Parse(Play.TextAt("ManaPanel/Mana"));
-		Play.PlayCard(slot, 0, -30f);
-		Assert.True(Host.Run(60, () => Units(0) > 0) < 60);
-		Host.Touch();
+		PlayUnit(slot, -30f);
 		Host.Run(1);
 		Assert.Equal(0, Play.World().m_Cepter[0].m_Creature[0].m_Route);
 		Assert.True(Play.World().m_Cepter[0].m_Creature[0].m_PositionX < 0f);
@@ -62,24 +53,50 @@
 
 		// played out: the result effect, then back to the Quest scene it came from
 		bool result = false;
-		Assert.True(Host.Run(12000, () => {
+		WaitFor(12000, () => {
 			result |= Host.Find("EffectWon(Clone)") != null || Host.Find("EffectLost(Clone)") != null || Host.Find("EffectDrawn(Clone)") != null;
 			return Host.SceneName == "Quest";
-		}) < 12000);
+		});
 		Assert.True(result);
 		Assert.Equal("", Play.Errors());
+	}
+
+	// runs until the condition holds; fails when the frame limit is reached first
+	static void WaitFor(int limit, Func<bool> condition)
+	{
+		Assert.True(Host.Run(limit, () => condition()) < limit);
+	}
+
+	// the quest's start message, page by page, then "Ready": the duel clock starts
+	static void StartDuel()
+	{
+		WaitFor(1200, () => { Host.Click("EffectStartMessage(Clone)/OkButton"); return Play.World().m_Time > 0; });
+	}
+
+	// a unit card of the hand played by touch onto lane 0, until a unit of mine is there
+	static void PlayUnit(int slot, float x)
+	{
+		Play.PlayCard(slot, 0, x);
+		WaitFor(60, () => Units(0) > 0);
+		Host.Touch();
+	}
+
+	// the first hand slot that is playable now and wanted, else -1
+	static int PlayableSlot(Func<EvviTor.World, int, bool> wanted)
+	{
+		EvviTor.World w = Play.World();
+		for (int i = 0; i < 4; i++) {
+			if (w.m_MenuItemState[i] == 0 && wanted(w, i)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// the hand slot holding a card (by id) that is playable now, else -1
 	static int PlayableSlot(int id)
 	{
-		EvviTor.World w = Play.World();
-		for (int i = 0; i < 4; i++) {
-			if (w.m_MenuItemState[i] == 0 && w.m_Cepter[0].m_Hand[i].m_BaseId == id - 1) {
-				return i;
-			}
-		}
-		return -1;
+		return PlayableSlot((w, i) => w.m_Cepter[0].m_Hand[i].m_BaseId == id - 1);
 	}
 
 	// A spell of the book played by touch onto a creature of a side (one the spell does not kill): in the frame
@@ -92,21 +109,21 @@
 		float delta = float.Parse(amount.Split('/')[0]) * (side == 0 ? 1f : -1f);
 		Assert.Equal(kind, card.GetAbility());
 		int slot = -1, unit = -1;
-		Assert.True(Host.Run(6000, () => {
+		WaitFor(6000, () => {
 			slot = PlayableSlot(id);
 			unit = Array.FindIndex(Play.World().m_Cepter[side].m_Creature, c => c.m_CardId >= 0 && c.m_Hp > -delta && c.m_Hp < c.m_Mhp - delta);
 			return slot >= 0 && unit >= 0;
-		}) < 6000);
+		});
 		EvviTor.Creature target = Play.World().m_Cepter[side].m_Creature[unit];
 		ushort serial = Play.World().m_Cepter[0].m_Hand[slot].m_Serial;
 		Play.PlayCard(slot, target.m_Route, target.m_PositionX);
 		float hp = 0f;
-		Assert.True(Host.Run(60, () => {
+		WaitFor(60, () => {
 			EvviTor.World w = Play.World();
 			bool inHand = Array.Exists(w.m_Cepter[0].m_Hand, h => h.m_Serial == serial);
 			hp = inHand ? w.m_Cepter[side].m_Creature[unit].m_Hp : hp;
 			return !inHand;
-		}) < 60);
+		});
 		Host.Touch();
 		Assert.Equal(hp + delta, Play.World().m_Cepter[side].m_Creature[unit].m_Hp);
 	}
@@ -127,14 +144,12 @@
 		}
 		Play.ToScene(SceneChanger.eScene.Quest);
 		Assert.True(Host.Click("QuestItem(Clone)/PlayButton"));
-		Assert.True(Host.Run(600, () => Host.SceneName == "Main") < 600);
-		Assert.True(Host.Run(1200, () => { Host.Click("EffectStartMessage(Clone)/OkButton"); return Play.World().m_Time > 0; }) < 1200);
+		WaitFor(600, () => Host.SceneName == "Main");
+		StartDuel();
 
 		// the level-9 unit onto lane 0 with the HP its card info shows (the heal goes onto it once it is hurt), then the spells
-		Assert.True(Host.Run(600, () => PlayableSlot(1) >= 0) < 600);
-		Play.PlayCard(PlayableSlot(1), 0, -40f);
-		Assert.True(Host.Run(60, () => Units(0) > 0) < 60);
-		Host.Touch();
+		WaitFor(600, () => PlayableSlot(1) >= 0);
+		PlayUnit(PlayableSlot(1), -40f);
 		Assert.Equal(Mathf.Round(pd.GetCard(1).GetHp()), Play.World().m_Cepter[0].m_Creature[0].m_Mhp);
 		Cast(33, "回復", 0);
 		Cast(41, "単体攻撃", 1);
